The input-force check spells out the same combined list of efforts twice, and the conclusion reads its verdict back from the report to pick the chapter title. State each fact once, so the two decisions cannot drift apart, with identical results and report text.

Both places make a yes/no decision and both take a detour. In the force check, `M.Concat(N).Concat(V)` is written out once for the NaN and infinity test and again for the nonzero test. The two tests are meant to look at the same values, but nothing ties them together: if someone extends or reorders one chain, the other silently keeps its old scope. In the conclusion, the comparison with `kSuccess` is stored in `report.Passed` and then fetched back with `== true` to choose between the two prompts, although the answer was known one line earlier.

I join the three arrays once into a local `efforts` array and run both tests on it. I use `ToArray` because a lazy sequence would still be walked from the start by each test; the arrays hold a few values per load case, so the copy probably costs nothing worth weighing. I keep `finite` and `loaded` as separate named booleans instead of folding everything into one loop, since the two reasons for rejection read better apart. The comment describes both rules, so it moves above them. For the conclusion, a local `passed` feeds both the report and the title. A shared helper for either would be more machinery than these few lines deserve.

With M = {0}, N = {NaN}, V = {0}, `finite` is false and `loaded` is true, because NaN differs from zero, so the result is false before and after. With all zeros, `finite` is true and `loaded` is false, again false. With a single 5 in V and zeros elsewhere, both are true and the check accepts the input.

The conclusion still sets `Passed` before adding the chapter. The one assumption is that `Passed` returns what was just assigned, which is probably so but worth checking in the report class. A test should pin those three effort sets, plus the verdict and title for `kSuccess` and for one other status. The splice joint check branches on the force result and passes its status to the conclusion, and neither signature changes.

@@ -47,10 +47,11 @@
             double[] M, N, V;
             string[] caseNames;
             Utils.computeTheEfforts(joint, joint.GetJointNSAModuleLoadingCases(module), joint.UseDetailedTorsors, out M, out N, out V, out caseNames, 1);
-            bool finite = M.Concat(N).Concat(V).All(x => !double.IsNaN(x) && !double.IsInfinity(x));
+            double[] efforts = M.Concat(N).Concat(V).ToArray();
             // A NaN or infinite effort in any case rejects the input, and so does a set where
             // every effort is zero; one nonzero value anywhere is enough.
-            bool loaded = M.Concat(N).Concat(V).Any(x => x != 0);
+            bool finite = efforts.All(x => !double.IsNaN(x) && !double.IsInfinity(x));
+            bool loaded = efforts.Any(x => x != 0);
             return finite && loaded;
         }
 
@@ -76,8 +77,9 @@
         {
             // Any status other than kSuccess counts as failed, and this value then sets the
             // verdict even when no check failed.
-            report.Passed = result == eJointStatus.kSuccess;
-            report.AddChapter(Prompts.Instance[report.Passed == true ? "JCheck_ConclusionOK" : "JCheck_ConclusionFailed"]);
+            bool passed = result == eJointStatus.kSuccess;
+            report.Passed = passed;
+            report.AddChapter(Prompts.Instance[passed ? "JCheck_ConclusionOK" : "JCheck_ConclusionFailed"]);
         }
     }
 }
